A record parsed from an attendance log line gives no sign when part of the line could not be used. A person column with letters in it yields person 0, a missing or unparsable date leaves the current time in place, and an oversized mode is silently cut down to another number. All of these look like genuine punches. Code that receives a record should be able to tell, separately for person number, mode and date, whether the value came from the line and, if not, why. The existing constructor and the values it produces today must stay as they are.

The properties of CLSLOG start out with defaults that are also plausible data. PersonNo and Mode begin at 0, and DateM begins at DateTime.Now. When a column cannot be used, the property simply ends up at, or stays at, such a value. Nothing on the object records that this happened, so a bad line and a good line produce records of exactly the same shape.

The numeric part shows the cause clearly. The person column is only looked at when its index lies inside the line, and the result of Int32.TryParse is thrown away. An index of -1, an index past the last column, an empty column and a column full of letters therefore all give PersonNo 0. The mode column is handled in the same manner, with a further twist: the cast to short keeps only the low 16 bits, so a number that is too large turns into a different but perfectly ordinary-looking mode.

The date is the worst of the three. If Utilities.ParsToDateFromShOrMiDate throws, the catch takes over and DateM remains at the moment of construction. For attendance data that is a believable punch time, since logs are probably read not long after people pass the terminal. The exception is logged, but whoever holds the record has no link from that log entry back to it.

I considered changing the defaults instead, for example to a person number of -1 or to DateTime.MinValue. That would alter what existing code receives, and it would still lump different causes together. Throwing from the constructor is worse, because one damaged line could then stop the import of a whole file. Keeping the values and adding a state beside each of them is the compatible route. GetAllFromClslog takes a List of these records and loops over it, and it keeps getting the same properties with the same contents.

A plain yes or no per field is tempting, but it hides a distinction that the constructor arguments already make. A negative index means the caller says the line has no such field, which is normal, while an index beyond the last column means the line is shorter than promised, which is a fault. So I want a small enum with NotRead, NotUsed, Missing, Invalid and Read. NotRead is the zero value, so a field whose turn never comes because an earlier step throws reports that without any extra work in the catch.

I treat a blank column as Missing rather than Invalid. Splitting with StringSplitOptions.None keeps empty columns, so a line with two separators in a row does have a column there, but nobody would say it contains a bad number. Whitespace alone counts as blank too. The resulting number is 0 either way, so this affects only the reported state.

Take a comma as separator, person at 0, dateM at 1, time at 2, type at 3 and the last index at -1, and assume the text cleaning leaves the line alone. For "A12,2024/01/05,08:30,1" the present lines give PersonNo 0 and Mode 1 and say nothing more. With the new lines the numbers are identical, but PersonNoState is Invalid and ModeState is Read. For "17,2024/01/05" the present lines give PersonNo 17 and Mode 0; the new ones give the same pair, with PersonNoState Read and ModeState Missing, because index 3 is past the two columns.

Mode needs one check beyond the shared number reading. With 65537 in the type column, TryParse succeeds and the cast gives 1, assuming the project compiles without overflow checking, which is the usual setting. I leave Mode at 1, since changing it would change a result, but ModeState becomes Invalid because the number does not fit into a short. The range test is inclusive of both ends, so 32767 and -32768 are still Read and 32768 is not.

The date has up to three source columns, so its state has to be a combination. If any column the caller asked for is absent or blank, DateMState is Missing, even when the parser manages to make a date from the rest. In the second example the time column is absent, so at best DateM holds a day without its real time, and calling that Read would mislead. Columns with a negative index do not count against the record, and if all three are negative the state is NotUsed. The time column counts as a source in its own right, since a log may well keep the full timestamp there.

The order around the parser call matters. Before the call I set DateMState to Invalid when all requested columns are present, and otherwise to the combined state; only after the call returns does it take the combined state in every case. A throw therefore leaves Invalid, Missing or NotUsed behind, never Read, and the catch needs no change. This relies on the parser throwing for text it cannot read, as the existing comment anticipates. If it returns some fallback date for certain inputs, those would count as Read, and that still has to be checked.

The checks for index and blankness go into one small static helper, used by both the number reading and the date, so the rules cannot drift apart between fields. Another helper reads a number and returns its state, which lets the two nearly identical blocks for person and mode collapse. Step markers 9 and 12 go away with those blocks; the remaining markers keep their numbers, so the logged positions still mean what they mean now. The comments about ignored TryParse results and about the date default are rewritten to fit.

Tests should pin the values and the states together. For the person column I would cover letters, an empty column, an index past the end, a negative index and a genuine "0", which must give PersonNo 0 with Read. For mode, 32767, 32768 and 65537 are the interesting inputs. For the date, a complete line, a line without its time column and a line with unparsable date text are enough, the last one also confirming that DateM still falls back to the construction time.

@@ -4,7 +4,8 @@
  * negative or past the last column leaves that property at its default. The date text is built by
  * joining the available date and time columns and is parsed by Utilities.ParsToDateFromShOrMiDate.
  * Any exception is logged together with the last step marker reached, and the properties not yet
- * set keep their defaults.
+ * set keep their defaults. PersonNoState, ModeState and DateMState tell whether the matching
+ * property holds a value from the line and, if it does not, why.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -21,14 +22,47 @@
         public int TerminalNo { get; private set; }=0;
         public int PersonNo { get; private set; }=0;
         public short Mode { get; private set; }=0;
+        public FieldState PersonNoState { get; private set; }=FieldState.NotRead;
+        public FieldState ModeState { get; private set; }=FieldState.NotRead;
+        public FieldState DateMState { get; private set; }=FieldState.NotRead;
+
+        public enum FieldState
+        {
+            NotRead = 0, // Parsing stopped before the field was reached.
+            NotUsed = 1, // The caller gave a negative column index.
+            Missing = 2, // The line has no such column, or the column is blank.
+            Invalid = 3, // The column has text that does not give a usable value.
+            Read = 4     // The property holds the value from the line.
+        }
 
         /// <summary>
         /// Apart from rowData, seprator and deviceNo, the short arguments are column positions, not
-        /// values. deviceNo is used directly as the terminal number.
+        /// values. A negative position means that the line does not carry the field. deviceNo is
+        /// used directly as the terminal number.
         /// </summary>
         public CLSLOG(string rowData, string seprator, short personNo, short dateM, short time, short type, short deviceNo, short indexDateSh)
         {
             LoadData(rowData, seprator, personNo, dateM, time,  type, deviceNo, indexDateSh);
+        }
+        private static FieldState GetColumnState(List<string> colsData, short index)
+        {
+            if (index < 0) return FieldState.NotUsed;
+            if (index >= colsData.Count() || string.IsNullOrWhiteSpace(colsData[index])) return FieldState.Missing;
+            return FieldState.Read;
+        }
+        // One missing part makes the whole date Missing; parts that are not used do not count.
+        private static FieldState GetDateState(params FieldState[] parts)
+        {
+            if (parts.Contains(FieldState.Missing)) return FieldState.Missing;
+            return parts.Contains(FieldState.Read) ? FieldState.Read : FieldState.NotUsed;
+        }
+        // val is 0 whenever the returned state is not Read.
+        private static FieldState ReadNumber(List<string> colsData, short index, out int val)
+        {
+            val = 0;
+            FieldState state = GetColumnState(colsData, index);
+            if (state == FieldState.Read && !Int32.TryParse(colsData[index], out val)) state = FieldState.Invalid;
+            return state;
         }
         private void LoadData(string rowData, string seprator, short indexPersonNo, short indexDateM, short indexTime, short indexType, short deviceNo, short indexDateSh)
         {
@@ -51,27 +85,20 @@
                 // one.
                 List<string> colsData = rowData.Split(seps.ToArray(),StringSplitOptions.None).ToList();
                 ln = 8;
-                int valInt = 0;
-                if (indexPersonNo >= 0 && indexPersonNo < colsData.Count() )
-                {
-                    ln = 9;
-                    // The TryParse result is ignored. On failure valInt becomes 0, so a
-                    // non-numeric person column gives PersonNo 0.
-                    Int32.TryParse(colsData[indexPersonNo],out valInt);
-                    ln = 10;
-                    PersonNo = valInt;
-                }
+                int valInt;
+                // A non-numeric person column gives PersonNo 0; only PersonNoState tells it
+                // apart from a real 0.
+                PersonNoState = ReadNumber(colsData, indexPersonNo, out valInt);
+                ln = 10;
+                PersonNo = valInt;
 
                 ln = 11;
-                if (indexType >= 0 && indexType < colsData.Count())
-                {
-                    ln = 12;
-                    Int32.TryParse(colsData[indexType], out valInt);
-                    ln = 13;
-                    // valInt was overwritten by the TryParse just above, which yields 0 on
-                    // failure. The cast to short keeps only the low 16 bits of larger values.
-                    Mode = (short)valInt;
-                }
+                ModeState = ReadNumber(colsData, indexType, out valInt);
+                ln = 13;
+                // The cast to short keeps only the low 16 bits of larger values, so Mode is then
+                // not the number in the line.
+                if (valInt < short.MinValue || valInt > short.MaxValue) ModeState = FieldState.Invalid;
+                Mode = (short)valInt;
 
 
                 ln = 14;
@@ -97,9 +124,13 @@
                     ln = 20;
                     strDate = colsData[indexDateSh] + " " + strDate;
                 }
-                // If parsing throws here, the exception goes to the catch below and DateM keeps
-                // its default of the construction time.
+                FieldState dateState = GetDateState(GetColumnState(colsData, indexTime),
+                    GetColumnState(colsData, indexDateM), GetColumnState(colsData, indexDateSh));
+                // If parsing throws here, the exception goes to the catch below, DateM keeps its
+                // default of the construction time and DateMState keeps the value set before it.
+                DateMState = dateState == FieldState.Read ? FieldState.Invalid : dateState;
                 DateM = Utilities.ParsToDateFromShOrMiDate(strDate);
+                DateMState = dateState;
             }
             catch (Exception er)
             {
